RegistrarTotalBrowserHandler can open either the older RegistrarTotalBrowser form or the RegistrarTotalCXBrowser, but the flag that decides, UseObsoleteBrowser, is private. Code that uses the handler therefore has no way to ask for the older form, and Show and ShowDialog offer no choice.

Make the choice available to callers. They should be able to set UseObsoleteBrowser on a handler so that it applies to every window opened from then on, and also to pick the browser for a single Show or ShowDialog call without altering that setting. Existing calls must keep opening the CX browser, and the "Registrar" access check must still apply to every call.

The handler already contains the decision I need to expose. Both Show and ShowDialog test UseObsoleteBrowser before they build a window, and the true branch creates a RegistrarTotalBrowser. The comment above the field even promises that behaviour. The field, however, is declared private and has no initialiser, so it starts as false and no code outside the class can change it. For a caller, the true branch might as well not exist.

The need comes in two forms. One caller may want a handler that always opens the older form, for example because a workplace still depends on it. Another may want the CX browser as a rule and the older form once, say from a separate menu entry. A setting on the handler serves the first caller well. It serves the second badly, because that caller would have to set the flag, open the window and then put the flag back, and would have to restore it even if opening the window throws.

For the lasting choice I turn the private field into a public property with the same name and type. The name already says what true means, and the existing tests of the flag read the same way against a property. An automatic bool property also starts as false, exactly as the field does, so a handler that nobody configures behaves as before. The setter can be public because nothing has to happen when the value changes: it is read only at the moment a window is requested.

For the single call I add an overload of Show and one of ShowDialog that take the owner and a bool. The existing one-argument methods become short forwards that pass the current UseObsoleteBrowser value, and the existing bodies move under the new signatures and test the argument instead of the property. That keeps one body per way of opening, so the access check, the result handling and the disposal cannot drift apart between the two overloads.

I considered adding an optional parameter to the existing methods instead. That would compile for ordinary calls, but it replaces the one-argument signature, so assemblies already built against it would no longer find the method, and a delegate made from Show(IWin32Window) would stop compiling. A new enum for the browser kind is another possibility. With exactly two windows and a flag that is already a bool, it would give the same decision a second vocabulary, so I stay with the bool.

Take a fresh handler and a user who holds the "Registrar" right. Show(owner) reads the flag as false today and skips the RegistrarTotalBrowser branch. With the new methods, Show(owner) forwards false and skips the same branch. After setting UseObsoleteBrowser to true, which does not compile today outside the class, Show(owner) forwards true and calls Show on a new RegistrarTotalBrowser with that owner. On the same handler, Show(owner, false) goes past that branch again, and UseObsoleteBrowser is still true afterwards.

The modal side follows the same pattern, with a return value added. On a fresh handler, ShowDialog(owner, true) reaches the branch for the older form although the property is false, and the result comes back through the same dlgResult variable, which starts as DialogResult.Cancel. ShowDialog(owner) passes the property value on and returns whatever the two-argument method returns. A user without the right still gets Cancel, whichever browser the call asks for, because the access check comes before the choice of browser in the shared body.

The parameterless Show() calls Show(null), and that call needs a second look now that there is another overload. The new overload takes two arguments, so it is no candidate for a call with one, and Show(null) still binds to the IWin32Window version. From there it picks up the property, so the parameterless form respects the handler's setting too. I expect the same of ShowDialog(), since its new overload differs from the old one in the same way.

One difference between the two windows deserves a sentence in the documentation. The handler's Settings object goes to the CX browser, while the older form is built with an empty argument list and never receives it. That was of little concern to callers while they could not select the older form, but now somebody may fill in Settings, choose the older form and wonder why nothing arrives. I do not try to bridge that gap, because it would mean changing the older form. I state it on the property and in the header comment, which also has to stop speaking of a private flag.

Tests should pin down the default first: a new handler reports UseObsoleteBrowser as false. Next, the one-argument calls should follow the property in both positions, and the two-argument calls should follow their argument when it contradicts the property and leave the property untouched. Denied access should give Cancel from ShowDialog for both values of the argument. Since the methods construct real forms, such tests probably need a UI thread and a login set up beforehand, so part of this may remain a manual check.

@@ -1,7 +1,9 @@
 /*
  * Opens a registrar browser window, modeless or modal, only for users who hold the "Registrar"
- * access right. A private flag picks either the older RegistrarTotalBrowser form or the
- * RegistrarTotalCXBrowser, which receives the handler's Settings object.
+ * access right. The window is either the RegistrarTotalCXBrowser, which receives the handler's
+ * Settings object, or the older RegistrarTotalBrowser form, which does not. Callers choose with
+ * the UseObsoleteBrowser property, or for a single call with the second argument of Show and
+ * ShowDialog.
  */
 using System.Windows.Forms;
  using Jalsanex.Base;
@@ -13,9 +15,14 @@
     public class RegistrarTotalBrowserHandler 
     {
         /// <summary>
-        /// When true, Show and ShowDialog build the older form instead of the CX browser.
+        /// When true, Show and ShowDialog build the older form instead of the CX browser, unless
+        /// the call itself names the browser. The default is false. A change applies only to
+        /// windows opened afterwards.
         /// </summary>
-        private bool UseObsoleteBrowser;
+        /// <remarks>
+        /// The older form is not given the Settings object.
+        /// </remarks>
+        public bool UseObsoleteBrowser { get; set; }
 
         /// <summary>
         /// Made once in the constructor and passed to each CX browser opened, so all of them share
@@ -33,7 +40,22 @@
             Show(null);
         }
 
+        /// <summary>
+        /// Opens the browser selected by UseObsoleteBrowser as a modeless window.
+        /// </summary>
+        /// <param name="owner">Window that owns the browser, or null for none.</param>
         public void Show(IWin32Window owner)
+        {
+            Show(owner, UseObsoleteBrowser);
+        }
+
+        /// <summary>
+        /// Opens the browser chosen for this call as a modeless window. The UseObsoleteBrowser
+        /// property is neither read nor changed.
+        /// </summary>
+        /// <param name="owner">Window that owns the browser, or null for none.</param>
+        /// <param name="useObsoleteBrowser">True for the older form, false for the CX browser.</param>
+        public void Show(IWin32Window owner, bool useObsoleteBrowser)
         {
             if (!ContoUser.HasAccessRight("Registrar"))
             {
@@ -43,7 +65,7 @@
 
             // There is no using here, because disposing the modeless form would close the window
             // just shown.
-            if (UseObsoleteBrowser)
+            if (useObsoleteBrowser)
             {
                 var browser = new RegistrarTotalBrowser();
                 browser.Show(owner);
@@ -59,7 +81,24 @@
             return ShowDialog(null);
         }
         
+        /// <summary>
+        /// Opens the browser selected by UseObsoleteBrowser as a modal dialog.
+        /// </summary>
+        /// <param name="owner">Window that owns the dialog, or null for none.</param>
+        /// <returns>The result of the dialog, or Cancel when access is denied.</returns>
         public DialogResult ShowDialog(IWin32Window owner)
+        {
+            return ShowDialog(owner, UseObsoleteBrowser);
+        }
+
+        /// <summary>
+        /// Opens the browser chosen for this call as a modal dialog. The UseObsoleteBrowser
+        /// property is neither read nor changed.
+        /// </summary>
+        /// <param name="owner">Window that owns the dialog, or null for none.</param>
+        /// <param name="useObsoleteBrowser">True for the older form, false for the CX browser.</param>
+        /// <returns>The result of the dialog, or Cancel when access is denied.</returns>
+        public DialogResult ShowDialog(IWin32Window owner, bool useObsoleteBrowser)
         {
             // Returned unchanged when access is denied.
             var dlgResult = System.Windows.Forms.DialogResult.Cancel;
@@ -70,7 +109,7 @@
                 return dlgResult;
             }else
             {
-                if (UseObsoleteBrowser)
+                if (useObsoleteBrowser)
                 {
                     // ShowDialog returns only when the dialog closes, so the form can be disposed
                     // right after.
